When an action registered with AlAbrir throws, or the program opens a modal dialog that no action closes, the form stays on screen and the EnUI call that opened it never returns. The test run hangs without saying which dialog is to blame.

Such a dialog should be closed and EnUI should fail with a message naming the form. A failed action counts at once. A dialog nobody is attending counts after about thirty seconds. Failures from non-modal forms should also surface through EnUI, leaving the form open. Dialogs that are attended and closed must behave as today.

EnUI hands its action to the interface thread through invocador.Invoke and waits for it. If that action calls ShowDialog, the wait lasts as long as the dialog does. The only thing meant to end it from the test's side is the action registered with AlAbrir, which Atender queues on the form with BeginInvoke. So everything depends on that action running to its end and closing the form.

The first gap is in that queued delegate. It calls accion(f) bare, and nobody looks at what BeginInvoke returns. An exception thrown there belongs to the queued call, not to the try block in EnUI, which only wraps its own accion. Whether the platform keeps the exception with the asynchronous result or passes it to its general handler, nothing in this code carries it back to the test.

What makes it worse is that the registration has already been taken out of dialogos before the action is queued. That is right for the normal case, because the next tick must not apply it twice, but it means a failed action gets no second chance. The form stays modal, Invoke keeps waiting, and a plain failed assertion turns into a hang.

Take an action for frmClientesBloqueados that throws an Exception with the text "falta el total" before it reaches the close button. Today the text goes nowhere useful, the dialog stays up, and EnUI does not come back. With the new code the action runs inside Aplicar, which notes the error and closes the form. ShowDialog returns, and EnUI throws an Exception whose message is "frmClientesBloqueados: falta el total", with the cause kept underneath.

The second gap is a modal dialog with no registration at all, or one whose action finishes without closing it. No exception exists in that case, so catching is not enough and something has to notice the lack of progress. The timer is the natural observer: it already goes round the open forms every 100 ms, and it relies on ticking while a modal dialog is up.

I considered putting a time limit on the wait in EnUI instead, with BeginInvoke and a wait handle. That would free the calling thread but leave the interface thread inside the dialog's loop, with the form still open for the following tests to trip over. It would also make any slow but healthy action fail. Closing the dialog from the interface thread lets the blocked code unwind normally, so I prefer it.

I count ticks instead of reading a clock. If the interface thread is busy with long work, no ticks arrive and none are counted, so a slow report does not use up a dialog's allowance. LimiteTics is 300, which at 100 ms is about thirty seconds. That is generous for a dialog that should be handled within a tick or two, and short enough that a run still ends.

Only the most recently opened modal form should be watched. A dialog lying beneath another cannot move until the upper one goes, and closing the lower one first would unwind things in the wrong order. So VigilarModal picks the last visible modal form in the list and restarts its count whenever that form changes. The first sighting sets the count to zero and the three hundredth tick after it triggers the close. For an unattended frmClientesBloqueados, EnUI then throws "frmClientesBloqueados: sigue abierto y nadie lo cierra".

A form whose action is still running must not be counted, because that action may legitimately pump messages for a while. I keep those forms in enAccion from the moment the action is queued until Aplicar finishes. It has to be tracked per form, not as one global switch: if a running action opens a second dialog that nobody attends, that second one is exactly what needs watching, while the first stays exempt.

Both closes need some care. The timeout one is queued with BeginInvoke, so a closing handler that shows a message box does not hold up the tick. The one in Aplicar runs only if the form is still visible and modal, since the action may have closed it before failing. A non-modal form blocks nobody, so it stays open as it does now. If a closing handler cancels the close, the count simply starts again and another attempt follows; a form that always refuses would still hang, and I accept that.

EnUI collects the noted error inside the invoked delegate, after its own accion has ended, so errorDialogo is only touched on the interface thread and needs no lock. If both exist, the dialog's error wins over the one from accion. The dialog failed first, and an assertion that fails afterwards because the dialog was cut short is only a consequence. For the same reason AnotarError keeps the first error and ignores later ones until it is collected.

A non-modal form can have its action run when no EnUI call is in progress. The error then waits for the next EnUI call, which still runs its own action before throwing. That may point at a slightly later line than the guilty one, but the form's name is in the message, and this is better than losing the failure.

For existing callers the signatures do not change. A test such as the one that registers frmClientesBloqueados, counts the dialog and presses btnCerrar goes through Aplicar without an exception and finishes well inside the limit, so it notices nothing. A test whose dialog action has been failing silently would start to fail, which is the purpose. A modal dialog deliberately left idle for more than about thirty seconds would now be closed; I expect no test does that, but it is worth checking.

Tests for this should pin four things: a throwing action on a modal form makes EnUI throw with the form's type name and the original text, and leaves no such form open; an unattended modal form ends with the other message; a throwing action on a non-modal form surfaces in EnUI and leaves the form open; and a further EnUI call after any of these succeeds, which shows that the error is collected only once. The unattended case costs the full wait, so one test of it is enough.

@@ -2,8 +2,9 @@
  * Provides a helper for form tests that runs all WinForms work on one background STA thread, which
  * is created on first use. A 100 ms timer on that thread calls Atender, which answers open message
  * boxes according to Respuesta and records their text in Mensajes. It also hands each newly
- * visible form registered with AlAbrir to its action once. The other members run code on that
- * thread, find controls by name and click buttons.
+ * visible form registered with AlAbrir to its action once. A modal form whose action fails, or
+ * that stays open with nobody attending it, is closed, and EnUI throws the failure. The other
+ * members run code on that thread, find controls by name and click buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         public static DialogResult Respuesta = DialogResult.Yes;
 
         static readonly Dictionary<Type, Action<Form>> dialogos = new Dictionary<Type, Action<Form>>();
+
+        /// <summary>
+        /// Timer ticks that a modal form may stay open with no action running on it, about 30
+        /// seconds.
+        /// </summary>
+        const int LimiteTics = 300;
+        // The fields below are used only on the interface thread, so they need no lock.
+        /// <summary>
+        /// Forms whose AlAbrir action is queued or still running.
+        /// </summary>
+        static readonly HashSet<Form> enAccion = new HashSet<Form>();
+        /// <summary>
+        /// Topmost modal form seen on the last tick, and the ticks it has spent unattended.
+        /// </summary>
+        static Form vigilado;
+        static int tics;
+        /// <summary>
+        /// First dialog failure that no EnUI call has thrown yet.
+        /// </summary>
+        static Exception errorDialogo;
+
         /// <summary>
         /// Hidden control owned by the interface thread; Invoke calls made through it run on that
         /// thread.
@@ -54,7 +76,8 @@
             listo.WaitOne();
         }
 
-        /* ejecuta la accion en el hilo de interfaz y devuelve su excepcion, si la hubo */
+        /* ejecuta la accion en el hilo de interfaz y devuelve su excepcion, si la hubo; tambien la de un
+           dialogo cuya accion fallo o que nadie cerro, con el nombre del formulario delante */
         public static void EnUI(Action accion)
         {
             Iniciar();
@@ -65,6 +88,13 @@
             {
                 try { accion(); }
                 catch (Exception ex) { error = ex; }
+                // A dialog failure comes before whatever accion did afterwards, so it is the one
+                // reported when both exist.
+                if (errorDialogo != null)
+                {
+                    error = errorDialogo;
+                    errorDialogo = null;
+                }
             });
             if (error != null)
                 throw new Exception(error.Message, error);
@@ -78,7 +108,8 @@
             return resultado;
         }
 
-        /* la proxima vez que se abra un formulario de tipo T, se le aplica la accion */
+        /* la proxima vez que se abra un formulario de tipo T, se le aplica la accion; si la accion falla,
+           el formulario se cierra (si es modal) y el error sale por EnUI */
         public static void AlAbrir<T>(Action<T> accion) where T : Form
         {
             // One action per form type; a later call for the same type replaces the earlier one.
@@ -145,9 +176,58 @@
                     dialogos.Remove(f.GetType());
                     // BeginInvoke queues the action and returns at once, so the timer tick does
                     // not wait while the action runs.
-                    f.BeginInvoke((MethodInvoker)delegate { accion(f); });
+                    f.BeginInvoke((MethodInvoker)delegate { Aplicar(f, accion); });
+                    enAccion.Add(f);
                 }
             }
+            VigilarModal(abiertos);
+        }
+
+        static void Aplicar(Form f, Action<Form> accion)
+        {
+            try { accion(f); }
+            catch (Exception ex)
+            {
+                AnotarError(f, ex.Message, ex);
+                // Left open, a modal form would keep the EnUI call that opened it waiting.
+                if (f.Visible && f.Modal)
+                    f.Close();
+            }
+            finally { enAccion.Remove(f); }
+        }
+
+        /* cierra el dialogo modal de encima si lleva demasiado tiempo abierto sin que nadie lo atienda */
+        static void VigilarModal(List<Form> abiertos)
+        {
+            // Only the modal form opened last is watched; those beneath it cannot advance until
+            // it closes.
+            Form ultimo = null;
+            foreach (Form f in abiertos)
+            {
+                if (f.Visible && f.Modal)
+                    ultimo = f;
+            }
+            if (ultimo == null || ultimo != vigilado || enAccion.Contains(ultimo))
+            {
+                vigilado = ultimo;
+                tics = 0;
+                return;
+            }
+            // Counting ticks instead of elapsed time leaves out periods when the thread is busy.
+            tics++;
+            if (tics < LimiteTics)
+                return;
+            tics = 0;
+            AnotarError(ultimo, "sigue abierto y nadie lo cierra", null);
+            // Queued, because a closing handler may open a message box that needs further ticks.
+            ultimo.BeginInvoke((MethodInvoker)delegate { ultimo.Close(); });
+        }
+
+        static void AnotarError(Form f, string texto, Exception causa)
+        {
+            // Later failures are usually a consequence of the first one.
+            if (errorDialogo == null)
+                errorDialogo = new Exception(f.GetType().Name + ": " + texto, causa);
         }
     }
 }
